The shop screen lets list requests pile up. Tapping the paid refresh again before the server answers sends another paid request at a price that may be out of date. A player returning after several missed resets gets a reload and a notice for each one, with a negative countdown meanwhile.

Wait for one request at a time, and dim the refresh price while taps are ignored. Any number of missed resets should cost one reload and one notice. Never charge for a refresh when a reset is already due. A lost reply must not lock the button, and a lost paid refresh should be followed by a free reload.

The screen asks the server for its list on two paths, load_ItemList and refresh_ItemList, and neither knows whether the other, or an earlier call of itself, is still unanswered. Both pass ItemListReceiveDel as the callback and return at once. Nothing in the class records that a reply is expected, and that is the root of most of what goes wrong here.

The paid path matters most. refresh_ItemList asks checkPlayerPoint about m_ShopData.get_ResetNum(m_nRefreshCount), and m_nRefreshCount only moves when make_ShopList reads RsCnt from a reply. Suppose the count is 2 and the player taps twice before the answer arrives. Under the present lines both taps check the price for count 2 and both send SendRefreshItemList. The server probably counts them as two refreshes, so the second is paid for without the player ever seeing its price, and the list bought by the first is replaced almost at once.

The same gap exists on opening. BringIn calls load_ItemList, and until that first reply m_nRefreshCount is still zero whatever the server would say. A quick tap is then checked against the price for count zero. Treating the opening load as a request to wait for closes this without a special rule.

The timed path has its own pile-up. Update adds a single resetTerm when Now has reached m_RefreshCheckTime, sends a load and shows a dialog, and it does so once per one-second tick. That is fine while the app keeps running, but not after a long suspension. Take a term of 12 and a pending reset at 16:00, with the app coming back at 17:30 the next day. The present lines reload for 16:00, then for 04:00, then for 16:00 again: three requests and three dialogs about a second apart. With the new lines skip_PassedResets steps straight to 04:00 of the following day, and there is one request and one dialog.

The countdown suffers in the same case because it is written before the reset is handled. In that example the first difference is minus 25 hours 30 minutes, so Days is -1, the else branch runs, and the text receives -1, -30 and 0. I handle a due reset first and write the text afterwards, so it normally shows the new gap of 10 hours 30 minutes at once. When a due reset has to wait for a reply, the difference is still negative, and show_RefreshTime holds it at zero.

For the waiting state I use a small private enum rather than a bool, because the two kinds of request need different treatment when no answer comes. begin_ListRequest records the kind, zeroes the timer and dims the price. end_ListRequest clears the kind and restores the colours. The mark is set before the NetManager call, so a callback that happened to run synchronously would still clear it correctly.

A plain flag cleared only by the reply would be a poor trade. ItemListReceiveDel is the only callback handed over, so a failed request probably never reaches this class, and a flag alone would leave the refresh button dead until the screen is reopened. check_RequestWait therefore gives up after REQUEST_WAIT, 15 seconds of accumulated Time.deltaTime. Whether NetManager retries for longer than that still has to be checked; if it does, the constant should be raised to match.

When the abandoned request is a paid refresh, simply unlocking is not enough. The server may have carried it out, in which case the rows and the price on screen are both out of date and the next tap would be checked against the wrong amount. So that case goes on to one ordinary load. If the load also goes unanswered, its kind is Load and the wait just ends, which keeps an offline client from asking for ever.

A late reply to an abandoned request is still accepted, because it holds a real list and possibly a currency total. It also ends whatever wait is current, even if that belongs to a newer request. I considered tagging each request with a number through a closure, but then a late reply would need a rule for which parts to keep. Handling every reply alike keeps the existing callback and costs at most an early unlock in a rare case.

Where the wait ends inside ItemListReceiveDel is deliberate. The ItTp branch updates the player's total before anything on the screen is touched, and I keep it first. If a reply arrives when the screen's objects are already gone, restoring a colour would fail, and that must not cost the player the currency update.

The two paths also meet at the reset moment. Update looks only once per second, so there is a short window in which the reset time has passed but the reload has not gone out. A paid refresh sent there buys a list that the timed reload then replaces. refresh_ItemList now checks is_ResetDue before it looks at the price, and if a reset is due it runs reload_ForReset, which is free and shows the usual notice. In the opposite order, a reset falling due during a wait is not dropped: m_RefreshCheckTime is left alone, so the first tick after the wait still finds it due.

BringIn uses the same stepping helper in place of its own loop. The two differ only when Now equals the computed time exactly. The present loop stops there because it tests with a strict greater-than, and then the first tick sees the reset as reached and loads the list again straight after opening. With the greater-or-equal test the time moves on one term, so opening exactly at 16:00 counts down to 04:00 and loads once.

Ignoring taps silently would look like a broken button, so the price icon and price text are darkened during the wait. I take their colours in BringIn before the first load_ItemList and derive the dim shade from them, leaving alpha alone, so whatever tint the prefab carries comes back exactly. Disabling the button object would be another way, but that might interfere with its own press handling, and a check at the top of the handler is enough.

A test should pin down that two taps before a reply produce one SendRefreshItemList, and that a tap after the reply is checked against the new count. It should move the clock past three terms and expect one load and one dialog, with no negative number in the countdown. It should also cover a reset falling due during a wait, a tap in the due window that costs nothing, an unanswered refresh followed by exactly one load, and an unanswered load followed by none. Finally, both colours should match their starting values after a reply and after a timeout.

@@ -2,7 +2,9 @@
  * Runs a shop screen whose item list comes from the server. The list is rebuilt on load, on a paid
  * manual refresh and whenever the scheduled reset time passes. BringIn does one-time setup: it
  * takes the shop from GameData.SelectedShopType, requests the list and computes the next reset
- * time. Update ticks once per second to show the countdown and trigger the timed reload. Every
+ * time. Update ticks once per second to show the countdown and trigger the timed reload. Only one
+ * list request is waited for at a time: until it is answered or given up, the paid refresh is
+ * ignored and a due reset is held back. Every
  * server reply goes through ItemListReceiveDel, which discards the old rows, builds new
  * ShopListItem rows and lays them out in sorted order.
  */
@@ -14,6 +16,23 @@
     
     private const float START_Y = 210f;
     private const float TERM = 135f;
+    /// <summary>
+    /// Seconds a list request may stay unanswered before the screen stops waiting for it.
+    /// </summary>
+    private const float REQUEST_WAIT = 15f;
+    /// <summary>
+    /// Brightness of the refresh price while taps on the refresh button are ignored.
+    /// </summary>
+    private const float DIM_RATE = 0.5f;
+
+    /// <summary>
+    /// The kind of list request that is waiting for its reply.
+    /// </summary>
+    private enum ListRequest {
+        None,
+        Load,
+        Refresh
+    }
 
     private ShopType m_ShopType;
     private ShopTableData m_ShopData;
@@ -27,6 +46,14 @@
     /// Gates the timed reload in Update; it becomes true once setup in BringIn has run.
     /// </summary>
     private bool m_bUpdateFlag;
+    private ListRequest m_eRequest = ListRequest.None;
+    /// <summary>
+    /// Seconds the current request has been waiting; check_RequestWait compares it with
+    /// REQUEST_WAIT.
+    /// </summary>
+    private float m_fRequestTime;
+    private Color m_PriceIconColor;
+    private Color m_PriceTextColor;
 
     #region UI
     public tk2dSprite m_ShopIcon;
@@ -58,6 +85,10 @@
             m_bInit = true;
             m_ShopType = GameData.SelectedShopType;
             m_ShopData = TableDataManager.instance.get_ShopTableData(m_ShopType);
+
+            // The normal colours have to be known before the first request dims them.
+            m_PriceIconColor = m_RefreshPriceIcon.color;
+            m_PriceTextColor = m_RefreshPrice.color;
             load_ItemList();
 
             switch (m_ShopType) {
@@ -74,10 +105,7 @@
 			// now. With baseTime 4, resetTerm 12 and now at 17:30, it goes 04:00, then 16:00, then
 			// 04:00 the next day.
 			m_RefreshCheckTime = new DateTime(TimeManager.instance.Now.Year, TimeManager.instance.Now.Month, TimeManager.instance.Now.Day, m_ShopData.baseTime, 0, 0);
-			DateTime tempN = TimeManager.instance.Now;
-			while (tempN > m_RefreshCheckTime) {
-				m_RefreshCheckTime = m_RefreshCheckTime.AddHours(m_ShopData.resetTerm);
-			}
+			skip_PassedResets();
 			
             m_bUpdateFlag = true;
             // Starting at 1 makes the first Update tick at once instead of after a full second.
@@ -97,39 +125,84 @@
     }
 
     void Update() {
+        check_RequestWait();
+
         fRunTime += Time.deltaTime;
         if (fRunTime >= 1f) {
             fRunTime = 0f;
 
-            TimeSpan tempTIme = m_RefreshCheckTime - TimeManager.instance.Now;
-            // A gap of a day or more shows days and hours; a gap under a day shows hours, minutes
-            // and seconds.
-            if (tempTIme.Days >= 1) {
-                m_RefreshTimeText.text = string.Format(TextData.StatInfoText[7], string.Format(TextData.TimeText[1], tempTIme.Days, tempTIme.Hours), TextData.TimeText[4]);
+            // A reset that falls due during a wait stays due, so the first tick after the wait
+            // picks it up.
+            if (m_bUpdateFlag && m_eRequest == ListRequest.None && is_ResetDue()) {
+                reload_ForReset();
             }
-            else {
-                m_RefreshTimeText.text = string.Format(TextData.StatInfoText[19], tempTIme.Hours, tempTIme.Minutes, tempTIme.Seconds);
-            }
-
-            // Only one term is added per reload, so each new reset time is resetTerm hours after
-            // the previous one rather than after the current time.
-            if (m_bUpdateFlag && TimeManager.instance.Now >= m_RefreshCheckTime) {
-                m_RefreshCheckTime = m_RefreshCheckTime.AddHours(m_ShopData.resetTerm);
-                load_ItemList();
-                PopUpManager.instance.addTimePopDialog(TextData.ShopUIText[1]);
-            }
-        }
+
+            show_RefreshTime();
+        }
+    }
+
+    void show_RefreshTime() {
+        TimeSpan tempTIme = m_RefreshCheckTime - TimeManager.instance.Now;
+        // The gap is negative while a due reset waits for an earlier request; it shows as zero.
+        if (tempTIme < TimeSpan.Zero) {
+            tempTIme = TimeSpan.Zero;
+        }
+
+        // A gap of a day or more shows days and hours; a gap under a day shows hours, minutes
+        // and seconds.
+        if (tempTIme.Days >= 1) {
+            m_RefreshTimeText.text = string.Format(TextData.StatInfoText[7], string.Format(TextData.TimeText[1], tempTIme.Days, tempTIme.Hours), TextData.TimeText[4]);
+        }
+        else {
+            m_RefreshTimeText.text = string.Format(TextData.StatInfoText[19], tempTIme.Hours, tempTIme.Minutes, tempTIme.Seconds);
+        }
+    }
+
+    bool is_ResetDue() {
+        return TimeManager.instance.Now >= m_RefreshCheckTime;
+    }
+
+    /// <summary>
+    /// Moves the reset time past now in whole terms, so it keeps its hours of the day however many
+    /// resets were missed.
+    /// </summary>
+    void skip_PassedResets() {
+        while (is_ResetDue()) {
+            m_RefreshCheckTime = m_RefreshCheckTime.AddHours(m_ShopData.resetTerm);
+        }
+    }
+
+    /// <summary>
+    /// One reload and one notice cover every reset that has passed.
+    /// </summary>
+    void reload_ForReset() {
+        skip_PassedResets();
+        load_ItemList();
+        PopUpManager.instance.addTimePopDialog(TextData.ShopUIText[1]);
     }
 
     void load_ItemList() {
+        begin_ListRequest(ListRequest.Load);
         NetManager.instance.SendLoadItemList(m_ShopType, ItemListReceiveDel);
     }
 
     void refresh_ItemList() {
+        // m_nRefreshCount, and with it the cost, may be out of date until the reply has been read.
+        if (m_eRequest != ListRequest.None) {
+            return;
+        }
+
+        // A due reset replaces the list for free, so a refresh paid for now would be wasted.
+        if (is_ResetDue()) {
+            reload_ForReset();
+            return;
+        }
+
         // The cost rises with m_nRefreshCount. The request is sent only when checkPlayerPoint
         // accepts that amount, and the reply is handled by the same ItemListReceiveDel as a normal
         // load.
         if (UserMain.instance.checkPlayerPoint(m_ShopData.resetType, m_ShopData.get_ResetNum(m_nRefreshCount))) {
+            begin_ListRequest(ListRequest.Refresh);
             NetManager.instance.SendRefreshItemList(m_ShopType, ItemListReceiveDel);
         }
     }
@@ -141,6 +214,9 @@
         if (data.ContainsKey(JsonKey.ItTp)) {
             UserMain.instance.updateSeverPoint((MoneyType)JsonDecode.toInt(JsonKey.ItTp, data), JsonDecode.toLong(JsonKey.ItNum, data));
         }
+
+        // Comes after the currency update, which must not depend on the state of the screen.
+        end_ListRequest();
 
         // Old rows are released and destroyed before rebuilding, so repeated loads never stack
         // rows.
@@ -151,6 +227,47 @@
         m_ItemList.Clear();
 
         make_ShopList(data);
+    }
+
+    void begin_ListRequest(ListRequest _request) {
+        m_eRequest = _request;
+        m_fRequestTime = 0f;
+        m_RefreshPriceIcon.color = get_DimColor(m_PriceIconColor);
+        m_RefreshPrice.color = get_DimColor(m_PriceTextColor);
+    }
+
+    void end_ListRequest() {
+        m_eRequest = ListRequest.None;
+        m_RefreshPriceIcon.color = m_PriceIconColor;
+        m_RefreshPrice.color = m_PriceTextColor;
+    }
+
+    /// <summary>
+    /// Gives up on a request that has waited too long, so a lost reply cannot lock the refresh
+    /// button. A reply that still arrives later is handled as usual.
+    /// </summary>
+    void check_RequestWait() {
+        if (m_eRequest == ListRequest.None) {
+            return;
+        }
+
+        m_fRequestTime += Time.deltaTime;
+        if (m_fRequestTime < REQUEST_WAIT) {
+            return;
+        }
+
+        bool bRefresh = m_eRequest == ListRequest.Refresh;
+        end_ListRequest();
+
+        // The server may have carried out the paid refresh, so the list and its price are read
+        // again. A lost load is not repeated, which keeps this to one extra request.
+        if (bRefresh) {
+            load_ItemList();
+        }
+    }
+
+    Color get_DimColor(Color _color) {
+        return new Color(_color.r * DIM_RATE, _color.g * DIM_RATE, _color.b * DIM_RATE, _color.a);
     }
 
     void make_ShopList(Dictionary<string, object> data) {
